GetDomains and both GetUsers overloads on UserDirectoryFront can hand back a sequence that the decorated directory has not evaluated yet. The caller then holds a BusinessResult that was settled before any row was read. A failure surfaces later, in the middle of the caller's loop, and every further enumeration runs the source again. When these calls return, the listing should already be read, so that it and its BusinessResult describe the same moment. A read failure should come out of the call itself. Null results and collections already in memory must come back as they are, and GetAllUsers keeps its present behaviour.

GetDomains returns whatever the decorated directory gives it, and its own comment admits the consequence: if that directory evaluates lazily, enumeration happens later, in the caller. Both GetUsers overloads forward in the same way. For a method that returns a single object this would be harmless. For a method that returns an IEnumerable together with an out BusinessResult, it means the two halves of the answer can belong to different moments.

The cause is deferred execution. An iterator or a LINQ query does no work until somebody calls MoveNext, while an out parameter has to be assigned before the method returns. So br is settled first and the rows are read afterwards. If the source fails during that reading, the caller has probably already checked br and moved on. If the source records problems on the BusinessResult object while it runs, they arrive after the check as well.

Take a decorated directory whose GetUsers for domain 7 yields three users lazily and throws on the third. Today the call returns normally, the caller inspects br, starts its loop, handles two users and then gets the exception in the middle of its own work. With the new lines the sequence is read inside GetUsers, so the same exception leaves the call itself and no user has been handled. The exception is the same one; only the place where it appears moves.

Repeated enumeration is the second symptom. Suppose GetDomains receives a deferred sequence of four domains and the caller counts them and then loops over them. Today the source runs twice, and the two passes can disagree if a domain is created in between. After the change the source runs once, inside the call, and both passes walk the same list of four.

The filtered overload has a further twist, because filterUserInfo is an object the caller still owns. A deferred query that reads the filter while it runs would see whatever the caller has written into it since the call. Reading the sequence before returning ties the result to the filter as it stood when GetUsers was called, which is what the signature suggests.

I could leave this to each concrete directory, or to each caller through a ToList. The front is the better place: the program keeps a UserDirectoryFront in the static DirectoryService of UserDirectoryManager, so one rule here covers the listings obtained through it, whichever directory is wrapped. Turning an enumeration failure into a BusinessResult error is another possibility, but it would change how failures are reported and hide the exception type, so I let the exception through.

The reading goes into one small private generic helper, since three methods need exactly the same rule. It returns null when given null, because a decorated directory may use that to go with a failed result, and copying a null sequence would throw. It also returns the same instance when the sequence is already an ICollection of the element type. A List of two users therefore comes back as the very same List, with no copy and no change for a caller that relies on its concrete type. Anything else is read into a new List in source order. The List constructor is enough for this, so no extra import is needed.

The ICollection test has a limit: a collection type that loads itself on first access would pass through unread. I accept that, because copying every collection would cost an allocation on each ordinary call and would change the instance callers receive. The other cost is that a caller who stops after the first row of a deferred listing now pays for all of them. For the users of one domain, or for the list of domains, that seems a fair price for a result that is complete on return.

GetAllUsers is different. Its sequence sits inside a BusinessResult of IEnumerable, and evaluating it would mean taking that object apart and building another, which could lose whatever else it carries. I leave its behaviour alone and say so in its comment, so that the contrast with GetUsers is not mistaken for an oversight. The constructor comment also needs mending, because it claims that every member forwards unchanged, and that stops being true for the three listings.

Tests should wrap a stub directory that returns an iterator with a counter. They should pin down that the counter shows a full read when GetDomains and each GetUsers overload return, that two enumerations leave it at one run, and that an iterator that throws makes the call throw. Further cases should check that null stays null, that a List comes back as the same reference, that the BusinessResult is the one the stub assigned, and that changing the filter after the call does not alter the users returned.

@@ -34,9 +34,10 @@
 				Trace.WriteLine("Le userDirectory à charger ne peut être enull!!", TraceLevel.Error);
 				throw new Exception("Le userDirectory à charger ne peut être enull!!");
 			}
-			// Every member of this front forwards to this instance unchanged, so a subclass can
-			// override only the calls it needs to decorate and inherit plain forwarding for the
-			// rest.
+			// Every member of this front forwards to this instance, so a subclass can override
+			// only the calls it needs to decorate and inherit plain forwarding for the rest.
+			// The one addition is in GetDomains and GetUsers, which read a deferred sequence to
+			// its end before returning it.
 			DecoratedUserDirectory = userDirectoryToDecorate;
 		}
 
@@ -158,9 +159,10 @@
 		/// </summary>
 		public override IEnumerable<DomainDescription> GetDomains(out BusinessResult br)
 		{
-			// The sequence is returned as is; if the decorated directory evaluates it lazily,
-			// enumeration happens later in the caller.
-			return DecoratedUserDirectory.GetDomains(out br);
+			// If the decorated directory evaluates the sequence lazily, it is read here, so that
+			// a failure comes out of this call and not out of a later loop in the caller.
+			IEnumerable<DomainDescription> domains = DecoratedUserDirectory.GetDomains(out br);
+			return EvaluateSequence(domains);
 		} 
 		#endregion
 		#region Utilisateurs
@@ -169,7 +171,11 @@
 		/// </summary>
 		/// <param name="domainId">Id du domaine</param>
 		public override IEnumerable<User> GetUsers(int domainId, out BusinessResult br)
-		{ return DecoratedUserDirectory.GetUsers(domainId, out br); }
+		{
+			// Same rule as GetDomains: the users are read before the call returns.
+			IEnumerable<User> users = DecoratedUserDirectory.GetUsers(domainId, out br);
+			return EvaluateSequence(users);
+		}
 
 		/// <summary>
 		/// Retourne la liste des utilisateurs pour un domaine donné et dont certains champs sont renseignés
@@ -177,7 +183,12 @@
 		/// <param name="domainId">Id du domaine</param>
 		/// <param name="filterUserInfo">filtre</param>
 		public override IEnumerable<User> GetUsers(int domainId, User filterUserInfo, out BusinessResult br)
-		{ return DecoratedUserDirectory.GetUsers(domainId, filterUserInfo, out br); }
+		{
+			// Read before returning, so that a later change to filterUserInfo by the caller cannot
+			// alter the users found.
+			IEnumerable<User> users = DecoratedUserDirectory.GetUsers(domainId, filterUserInfo, out br);
+			return EvaluateSequence(users);
+		}
 
 		/// <summary>
 		/// Retourne les informations d'un utilisateur 
@@ -194,6 +205,27 @@
 		public override User GetUser(int domainId, string userLogin, out BusinessResult br)
 		{ return DecoratedUserDirectory.GetUser(domainId, userLogin, out br); }
 		#endregion
+		#endregion
+
+		#region Evaluation des séquences
+		/// <summary>
+		/// Reads a deferred sequence to its end, so that the listing and the BusinessResult
+		/// returned with it describe the same moment.
+		/// </summary>
+		/// <param name="sequence">The sequence given by the decorated directory.</param>
+		/// <returns>
+		/// The same instance if it is null or already a collection, otherwise a list holding the
+		/// same elements in the same order.
+		/// </returns>
+		private static IEnumerable<T> EvaluateSequence<T>(IEnumerable<T> sequence)
+		{
+			// A null may accompany a failed BusinessResult, and a collection needs no copy.
+			if (sequence == null || sequence is ICollection<T>)
+			{
+				return sequence;
+			}
+			return new List<T>(sequence);
+		}
 		#endregion
 
 		#region Listing
@@ -267,7 +299,9 @@
         public override BusinessResult<IEnumerable<User>> GetAllUsers()
         {
             // Unlike most members here, this returns the result object instead of an out
-            // parameter, and it is passed back without being wrapped.
+            // parameter, and it is passed back without being wrapped. The sequence it carries is
+            // therefore not read here: unlike in GetUsers, a deferred one is still evaluated by
+            // the caller.
             return this.DecoratedUserDirectory.GetAllUsers();
         }
 
